When a clip's title spans several lines, such as a heading followed by body text, the line breaks reach the speech markup as ordinary characters, so nothing asks the voice to pause between them. A host should be able to choose a pause length that is spoken between the lines of a title. Hosts that choose nothing must get exactly the markup they get today.

SubmitAsync takes clip.Title, passes the whole string through SsmlTemplates.Escape and uses the result as the spoken text. Line structure gets no treatment of its own. A heading on one line and a sentence on the next go out as one run of text with a newline character somewhere in it, and speech engines generally read a newline as plain whitespace. The two parts therefore probably run together, and the host has no setting to prevent it.

SSML already has an element for this, break with a time attribute, so the natural fit is to put one between the lines. The order of work matters. If I inserted the break into the title first and escaped afterwards, the markup would probably be escaped too and arrive as text. If I escaped first and then searched for newlines, I would depend on the escaping leaving them alone, which I would rather not assume. So I split the raw title, escape each line separately, and join the escaped lines with the break element. The pause length belongs on the service as a TimeSpan property, since it is a reading preference that applies to every clip, and its default of zero keeps the current path: the whole title goes through Escape in one call.

Take the title "Chapter One\r\n\r\nIt was late." Today the text is whatever Escape returns for that whole string, with no pause element added. With a pause of 400 milliseconds, the text becomes Chapter One<break time="400ms"/>It was late. The blank line in the middle is skipped, so there is one pause and not two. With the pause left at zero, the same title gives the same text as today. A single-line title such as "Hello" gives only its escaped text even when a pause is set, because there is nothing to join.

Several edge cases follow from this. Windows, Unix and old Mac line endings all have to split, and "\r\n" must count as one separator. Dropping blank lines also prevents a pause at the start or end when the title begins or ends with newlines. A negative pause, or one shorter than a millisecond, is treated as no pause, since whole milliseconds are what I write out. I set no upper limit. The speech service may have its own maximum for a break, and that still has to be checked against it.

Tests should pin down that the default leaves the text identical for a multi-line title, that the example above yields exactly one break, and that a title with reserved characters on both lines has each line escaped while the break element itself stays intact. Any code that measures the finished markup will probably see a larger length once a pause is set, so that is worth a check too.

@@ -18,6 +18,10 @@
 {
     private readonly LoginCredentials _credentials;
     private readonly SpeechWebClient _client;
+
+    // Pause spoken between the lines of a clip's title. The default of zero adds no pauses and
+    // sends the title as it is.
+    public TimeSpan LinePause { get; set; } = TimeSpan.Zero;
 
     public AllaVelVoiceService(SettingsBase settings)
     {
@@ -63,11 +67,29 @@
         return Tracks;
     }
 
+    private string BuildSpokenText(string title)
+    {
+        // Pauses are written in whole milliseconds, so anything shorter counts as no pause.
+        var pause = (long)LinePause.TotalMilliseconds;
+        if (pause <= 0)
+            return SsmlTemplates.Escape(title);
+
+        // Each line is escaped on its own so that the break elements between them stay markup.
+        // Blank lines are skipped, so a run of line breaks gives a single pause.
+        var lines = title
+            .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => SsmlTemplates.Escape(x));
+
+        // For example, a LinePause of 400 ms joins two lines with <break time="400ms"/>.
+        return string.Join("<break time=\"" + pause + "ms\"/>", lines);
+    }
+
     public override async Task SubmitAsync(AudioClip clip)
     {
         var voice = clip.Voice as VoiceRecord;
 
-        var text = SsmlTemplates.Escape(clip.Title);
+        var text = BuildSpokenText(clip.Title);
         var additionalServices = new List<string>();
 
         // For example, Rate 4 gives 120 and writes rate="120%", while Rate 0 gives exactly 100 and
